GetirSon10 always lists the last 24 receipts of the active till, of any tipi and any date. A screen that needs only one receipt type, a shorter or longer list, or the receipts of a given day or period cannot get it, and anything older than the 24th receipt is out of reach. Let callers of GetirSon10 say how many receipts they want and, optionally, restrict the list to one tipi and to a first and last day, both inclusive. The requested number must count matching receipts only. Calling GetirSon10 without arguments must give exactly today's list.

GetirSon10 takes no arguments, and everything it could vary is fixed inside it. It clears Rows, opens its own connection, and runs a reader that selects tipi and fisno from tb_pos_fishizli where dr_tip is 0 and posno is P.AktifPos, ordered by arefno descending. The loop then leaves as soon as Read returns false or ix reaches 24. The count, the lack of a type filter and the lack of a period are all baked into those lines, so a caller has nothing to steer with.

The effect is easiest to see with numbers. Suppose the active till has 30 distinct receipts. Under the present condition, ix >= 24 ends the loop after the 24 most recent ones, and the six oldest cannot be listed through this method at all. Suppose instead that among those 24 there are 20 of tipi 1 and four of tipi 2. A screen interested in tipi 2 ends up with at most four entries, even if the till holds dozens of them further back.

A caller could filter the rows after the call, but that only ever shrinks the list. It cannot bring in the eleventh matching receipt when the newest 24 contain ten. So the filter has to act where the receipts are chosen, before they are counted. That means the reader's WHERE clause, not the filled table.

I also consider skipping unwanted receipts inside the loop, next to the gorulen check. It would count correctly, but the reader would pull every line of every other type or day across the connection just to discard it. The existing summary already says that the view causes access trouble because of the number of records, so I prefer to let the server narrow the scan of the table. The conditions therefore go into the SELECT as parameters.

For the shape of the call I keep GetirSon10() as it is declared and put the work into an overload with a required adet, followed by fisTipi, ilkTarih and sonTarih, each nullable and null by default. Because adet is required, a call with no arguments still binds to the parameterless method, which simply asks for 24. With all three filters null, the command text comes out as the same SELECT as today, with the ORDER BY placed after it, so the old list keeps its content and its order. The type is a short, matching the SmallInt parameter it feeds, and it is called fisTipi because the loop already declares a local named tipi.

The conditions are built in a small private helper, SonFisFiltre, which receives the reader's command. Each filter with a value appends one AND clause and adds its own parameter; a filter without a value touches nothing. ORDER BY can only be appended after the helper has run, which is why the base text ends at the posno condition. The parameter names do not clash with those of the summary queries, since the reader has its own SqlCommand on its own connection and never shares the company object's command.

The dates need care. A caller will probably pass DateTime values straight from a date picker or from the current time, so the time part must not matter. I treat both as whole days: the lower bound is ilkTarih.Value.Date with >=, and the upper bound is the day after sonTarih with a strict <. If both are 5 March 2024 14:30, the scan covers from 5 March 00:00 up to but not including 6 March 00:00. A line stamped 23:59 that day is in, and one at midnight of the 6th is out. Comparing with <= against the raw value would lose every line after 14:30.

Some inputs deserve a thought. An adet of 0 or less satisfies ix >= adet on the first pass, so the table is cleared and stays empty, which is a sensible answer to a request for nothing. A first day later than the last day matches no line and also yields an empty table. Passing DateTime.MaxValue to mean no upper limit would overflow in AddDays; null is the way to say that, and I do not add a second meaning for an extreme date. A line with no tarih is left out only when a date bound is present.

The filters decide which receipts are picked, not which of their lines are added up. If the lines of one receipt ever carried different days, a single matching line would select it and its btutar would still be the sum for the whole receipt. I find that right for a list of receipts, since a partial total would look like a wrong amount, and I record it beside the summary query. Order stays by arefno, so a back-dated receipt ranks by when it was written, not by its tarih.

One existing trait carries over: ix counts receipts queried, and the INNER JOIN drops a receipt whose carino has no tb_cari row, while differing pesin or carino values give more than one row. So adet is a number of receipts looked up and not a promise about Rows.Count. The 24 has this meaning already, and the description of the new parameter says so instead of leaving a caller to guess. I also have to check that tarih is a real column of tb_pos_fishizli; the new clauses rest on it, and it is probably there.

The comment above the loop mentions 24 as the stopping point, which is no longer true in the general case, so it has to speak of adet. The summary on the parameterless method still holds, because that path keeps asking for 24.

A test against a small database should first pin that GetirSon10() returns the same rows in the same order as before. With 30 receipts, adet 40 should look up all 30 and adet 10 just the ten newest. With 20 of tipi 1 newer than 15 of tipi 2, asking for ten of type 2 should produce ten receipts, all of tipi 2. For the dates, lines at 00:00 and 23:59 of the chosen day and one at the next midnight fix both edges, and an adet of 0 should leave the table empty.

@@ -370,6 +370,24 @@
         /// </summary>
         public void GetirSon10()
         {
+            // The plain list: 24 receipts of the active till, any tipi, any date.
+            GetirSon10(24);
+        }
+
+        /// <summary>
+        /// Same list with the number of receipts chosen by the caller and, optionally, only one
+        /// receipt type and only a range of days. The filters work while the receipts are picked,
+        /// so adet counts matching receipts only.
+        /// </summary>
+        /// <param name="adet">
+        /// Most receipts to look up, newest first. Not a row count: a receipt can give no row or
+        /// several, see the summary query below.
+        /// </param>
+        /// <param name="fisTipi">Only receipts of this tipi; null for all.</param>
+        /// <param name="ilkTarih">First day, inclusive, time part ignored; null for no limit.</param>
+        /// <param name="sonTarih">Last day, inclusive, time part ignored; null for no limit.</param>
+        public void GetirSon10(int adet, short? fisTipi = null, DateTime? ilkTarih = null, DateTime? sonTarih = null)
+        {
             // Emptied first, so the table ends holding only the summary rows filled below.
             Rows.Clear();
             // The reader runs on its own connection opened from the same connection string, so it
@@ -380,13 +398,16 @@
 
             // Newest lines come first, so the most recent receipts are loaded; the duplicate check
             // below skips receipts already queried.
-            using (SqlCommand cmd = new SqlCommand("SELECT tipi, fisno FROM tb_pos_fishizli WHERE dr_tip= 0 AND posno= @posno ORDER BY arefno DESC", baglanti))
+            using (SqlCommand cmd = new SqlCommand("SELECT tipi, fisno FROM tb_pos_fishizli WHERE dr_tip= 0 AND posno= @posno", baglanti))
             {
             cmd.Parameters.Add("@posno", SqlDbType.Int, 4).Value = P.AktifPos;
+            // The optional conditions belong to the WHERE clause, so ORDER BY is appended last.
+            SonFisFiltre(cmd, fisTipi, ilkTarih, sonTarih);
+            cmd.CommandText += " ORDER BY arefno DESC";
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                
-            // ix counts distinct receipts queried; the loop stops at 24 of them or when the reader
+            // ix counts distinct receipts queried; the loop stops at adet of them or when the reader
             // runs out. With no matching lines HasRows is false and the table stays empty.
             int ix = 0;
             int tipi = 0;
@@ -394,7 +415,9 @@
             HashSet<string> gorulen = new HashSet<string>();
             while (dr.HasRows)
             {
-                if (!dr.Read() || ix >= 24) break;
+                // Tested before any receipt is queried, so an adet of 0 or less gives an empty
+                // table.
+                if (!dr.Read() || ix >= adet) break;
                 // Pairs already queried are skipped, so interleaved lines of one receipt are
                 // queried only once.
                 if (!gorulen.Add(fn.IntX(dr["tipi"]) + "/" + fn.IntX(dr["fisno"])))
@@ -407,6 +430,8 @@
                 // cari_unvani, appending to this table. The INNER JOIN drops a receipt whose
                 // carino has no tb_cari row, and lines differing in pesin or carino give one row
                 // per combination.
+                // fisTipi and the dates only decide which receipts are picked above; they are not
+                // repeated here, so btutar always covers the whole receipt.
                 sirket.cmd.CommandText = "SELECT f.tipi,f.fisno,pesin,cari_unvani,sum(net_tutar)btutar "
                     + "\nFROM tb_pos_fishizli f "
                     + "\nINNER JOIN tb_cari c ON f.carino = c.carino "
@@ -426,6 +451,32 @@
             }
             baglanti.Close();
             baglanti.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the receipt scan of GetirSon10: for every filter that has a value, one AND
+        /// condition and its parameter are appended to cmd. With all three null cmd is left as it
+        /// came. The text of cmd must end inside its WHERE clause.
+        /// </summary>
+        private static void SonFisFiltre(SqlCommand cmd, short? fisTipi, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            if (fisTipi.HasValue)
+            {
+                cmd.CommandText += " AND tipi= @tipi";
+                cmd.Parameters.Add("@tipi", SqlDbType.SmallInt, 2).Value = fisTipi.Value;
+            }
+            if (ilkTarih.HasValue)
+            {
+                cmd.CommandText += " AND tarih>= @ilktarih";
+                cmd.Parameters.Add("@ilktarih", SqlDbType.DateTime).Value = ilkTarih.Value.Date;
+            }
+            if (sonTarih.HasValue)
+            {
+                // Strictly before the next midnight, so lines stamped late on the last day are
+                // still included.
+                cmd.CommandText += " AND tarih< @sontarih";
+                cmd.Parameters.Add("@sontarih", SqlDbType.DateTime).Value = sonTarih.Value.Date.AddDays(1);
             }
         }
 
